Creating a payment method is only tested with empty details on a table that ends up with one row, and the duplicate-name case compares names alone. Cover creating alongside existing methods with typed details, and confirm accepted and refused saves leave existing rows fully intact.

The present create case reads the table with `Tabla().Single()`, so the new method is the only row in the table. It expects "-" for details left empty, together with Deshabilitado and Sí. Nothing there shows that typed details are stored as written, that the other dropdown choices are saved, or that a method created next to others leaves them alone. The duplicate-name case has a related gap: its last check selects `f[0]` from each row, so only the names are compared.

I want a separate create case that starts from Efectivo and Tarjeta and adds Transferencia with the details "Banco propio", Habilitado and No. Folding this into the existing case would lose its single-row check and its check on empty details, and both are worth keeping. The table should then hold the two seeded rows unchanged, followed by the new row with today's date. I also check the log entry and the third displayed row, where the order is name, cuotas, estado, details and date.

As an example, suppose a refused edit overwrote Tarjeta's details "-" with an empty text. The present name check still reads Efectivo and Tarjeta and passes. With the full-row comparison, the second row no longer equals `Tarjeta` and the case fails. Likewise, a create that always stored "-" as details satisfies the existing expectation but fails against "Banco propio". I keep the names check because it also fixes the number of rows; the two full-row checks add the remaining columns.

Comparing with the `Efectivo` and `Tarjeta` arrays directly works because they list their values in the same order as the columns `Tabla` reads, and it avoids repeating the literals. That option 0 of the cuotas dropdown is No is an inference from option 1 being Sí, so the first run has to confirm it. The displayed position probably follows insertion; Transferencia also sorts last by name, so the third place holds either way.

@@ -67,6 +67,27 @@
             Assert.Equal(new[] { "Transferencia", "-", "Deshabilitado", hoy, "Sí" }, Tabla().Single());
             Assert.Equal(new[] { "Anónimo", "creó el medio de pago", "'Transferencia'", "MediosDePago" }, UltimoRegistro());
             Assert.Equal(new[] { "Transferencia", "Sí", "Deshabilitado", "-", hoy }, Fila(j, 0));
+        }
+    }
+
+    [Fact]
+    public void CrearConDetallesAgregaElMedioSinTocarLosQueYaEstaban()
+    {
+        using (var j = new Jugador("MediosDePago", Medios(Efectivo, Tarjeta)))
+        {
+            // Estado option 0 is Habilitado, and Cuotas option 0 is No.
+            j.Ejecutar("click Canvas/OpcionesBtn", "click Canvas/PanelOpcionesGenerales/CrearBtn", $"type {Crear}Nombre/NombreIF Transferencia",
+                $"type {Crear}Detalles/DetallesIF Banco propio", $"choose {Crear}Estado/EstadoDropdown 0", $"choose {Crear}Cuotas/CuotasDropdown 0",
+                "click Canvas/PanelCrearMedio/CrearBtn");
+
+            var hoy = DateTime.Now.ToString("dd/MM/yyyy");
+            // The typed details are stored as written, after the two untouched rows.
+            Assert.Equal(3, Tabla().Length);
+            Assert.Equal(Efectivo, Tabla()[0]);
+            Assert.Equal(Tarjeta, Tabla()[1]);
+            Assert.Equal(new[] { "Transferencia", "Banco propio", "Habilitado", hoy, "No" }, Tabla()[2]);
+            Assert.Equal(new[] { "Anónimo", "creó el medio de pago", "'Transferencia'", "MediosDePago" }, UltimoRegistro());
+            Assert.Equal(new[] { "Transferencia", "No", "Habilitado", "Banco propio", hoy }, Fila(j, 2));
         }
     }
 
@@ -163,6 +184,9 @@
             Assert.False(j.En("Canvas/PanelEditarMedioDePago").activeSelf);
             // Neither the create nor the edit changed any name.
             Assert.Equal(new[] { "Efectivo", "Tarjeta" }, Tabla().Select(f => f[0]).ToArray());
+            // The other columns of both rows are as they were too.
+            Assert.Equal(Efectivo, Tabla()[0]);
+            Assert.Equal(Tarjeta, Tabla()[1]);
         }
     }
 
